The synchronization page always polls the device for its readings once a second, because the interval is fixed in the code. On slow links or busy controllers that rate can be too high, and during commissioning a faster refresh can help. Make the polling period settable per page, for example from XAML, with one second kept as the default. Refuse periods the timer cannot use.

Today `InitScadaTimer` builds a fresh `System.Timers.Timer` on each load, hooks `OnTimedEvent`, sets `Interval = 1000` and enables it. Each tick, unless there is no device or `bloc_device` is set, issues a `SCADA_ONE` download of `_group1`. The only thing deciding how often the device is queried is that literal 1000. A host that wants this page to poll less often, or more often, has no way in short of editing the view. The header comment also states "once a second" as a fixed fact.

I want an instance property on the view rather than a static one, because static state would be shared by every open device page. An instance property can be set in XAML on one page or from code behind. It is backed by a field initialised to 1000, so a page nobody configures behaves exactly as now. `InitScadaTimer` reads the field instead of the literal. Setting the property while the page is loaded also pushes the value to the running timer, so the change takes effect without an unload and reload. When `tmrScadaUnit` is still null, only the field is stored and the next load picks it up. If the page was unloaded, the old timer is disabled and `AutoReset` is true, so assigning its `Interval` does not restart it. The next load creates a new timer with the stored value anyway. I leave `OnTimedEvent` and the download call alone, since what is polled does not change, only how often.

Validation matters because `Timer.Interval` throws for values of zero or less and above `Int32.MaxValue`. For a value set before load, that exception would otherwise only appear later, inside `PageLoaded`. The setter rejects those cases up front with `ArgumentOutOfRangeException`. NaN also needs its own check, because `NaN <= 0` is false and would slip through a plain comparison. I do not add an arbitrary lower floor. The timer's own limits are the real ones, and choosing a protocol-safe minimum is a device-level decision.

For example, a page left untouched still starts its timer at 1000 ms, one download per second, as it does now. A page declared with `PollInterval="2500"` starts at 2500 ms, so the device sees a `SCADA_ONE` request every two and a half seconds instead of every second. Setting `PollInterval = 0` today has nothing to set. With this change it throws immediately in the setter rather than inside the timer on load. The header comment needs to say the period is configurable with a one-second default.

A test should pin down four things. The default is 1000. A valid value set before load ends up as the interval of the timer created on load. A value set after load updates the live timer. Zero, negative values, NaN and values above `int.MaxValue` throw without changing the stored value.

@@ -1,5 +1,6 @@
 /*
- * While loaded, polls the device once a second for the synchronization readings listed in _group1,
+ * While loaded, polls the device every PollInterval milliseconds (one second unless set) for the
+ * synchronization readings listed in _group1,
  * using SCADA_ONE downloads. The page must be loaded with an LDeviceLorrotec2 as DataContext
  * before the timer starts, and unloading disables that timer. The same list serves as PageVars and
  * as the rows of the printable DataTable.
@@ -45,11 +46,28 @@
 			if (tmrScadaUnit != null)
 				tmrScadaUnit.Enabled = false;
 		}
+		double pollInterval = 1000;
+		/// <summary>
+		/// Time between two SCADA_ONE polls, in milliseconds. Defaults to 1000. When set while the
+		/// page is loaded the running timer is updated at once; otherwise the next load uses it.
+		/// </summary>
+		public double PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "PollInterval must be greater than zero and at most Int32.MaxValue.");
+				pollInterval = value;
+				if (tmrScadaUnit != null)
+					tmrScadaUnit.Interval = value;
+			}
+		}
 		void InitScadaTimer()
 		{
 			tmrScadaUnit = new System.Timers.Timer();
 			tmrScadaUnit.Elapsed += OnTimedEvent;
-			tmrScadaUnit.Interval = 1000;
+			tmrScadaUnit.Interval = pollInterval;
 			tmrScadaUnit.Enabled = true;
 		}
 		/// <summary>
